The payment list does not keep a payment's owner in step with where the payment actually sits. Add marks a payment as belonging to the list, but Remove leaves that mark in place, and the two indexer setters swap in a new payment without claiming it or releasing the one they push out. The setters also accept null, which later breaks every id lookup on the list. Ownership should follow membership on every path in and out of the list, and subclasses should be able to remove by position or empty the list without breaking this.

The class is the shared base for bill, favourite and payment lists. It wraps an ArrayList and hands payments the back reference ownerList, which PaymentBase probably exposes through its public OwnerList property. Today exactly one line writes that field: Add sets pay.ownerList = this before storing the payment. No other path touches it.

That leaves three gaps. Remove calls List.Remove(pay) and stops, so a payment taken out of the list still names the list as its owner. Anything that later asks the payment for its owner gets a list that no longer holds it. The two indexer setters are worse. Each one loops over elems, finds the first element whose TransactionId or LocalId matches, and overwrites it with elems[i] = value. The incoming payment is stored but never claimed, so its ownerList stays whatever it was before, often null or another list. The displaced payment keeps pointing at a list it has left.

The setters also take null without complaint. Once a null sits in elems, both getters break, because they run foreach( PaymentBase pay in this ) and read pay.TransactionId or pay.LocalId on every element they pass. Any later lookup that reaches the null slot throws a NullReferenceException. The damage surfaces far from the assignment that caused it.

Here is a concrete case. The list holds A (TransactionId 5, LocalId 1) and B (TransactionId 7, LocalId 2), both added through Add, and C is a fresh payment whose ownerList is null. Assigning list[5L] = C today leaves elems as [C, B], with C.ownerList still null and A.ownerList still the list. After the change, the same assignment leaves elems as [C, B], with C.ownerList set to the list and A.ownerList reset to null. For the second case, take list[2] = null with the int indexer. Today elems becomes [A, null], and a later list[9L] throws a NullReferenceException when it reaches the second slot. After the change the setter throws ArgumentNullException, the list stays [A, B], and list[9L] returns null as before.

I want one place that claims a payment and one that releases it, with every mutating path going through them. Attach simply sets ownerList to this. Detach carries the rule. It clears ownerList only if the payment is not null, its owner is this list, and List.Contains(pay) no longer finds it. The owner check means a payment that some other list has claimed in the meantime keeps its new owner. The Contains check covers a payment stored twice: ArrayList.Remove drops only the first occurrence, and the copy still in the list must keep its owner. Both helpers are private. The class already has protected virtual entry points, and the ownership rule should not become something a subclass can quietly turn off.

Add keeps its behaviour but calls Attach instead of assigning the field inline. A null argument still fails the same way, with a NullReferenceException raised before anything is stored. Remove calls Detach after List.Remove. Passing null or a payment that is not in the list stays harmless: List.Remove ignores it and Detach does nothing for null. FavoriteList probably relies on this when it calls Remove( this[id] ) with an id that may miss, because the getter then returns null.

For the setters I considered putting the claim and release inline in both loops. They are identical apart from the matched property, so a private Replace(index, value) holds the three steps instead. It reads the old element, stores the new one, calls Attach on the new one and Detach on the old one. Because Detach checks Contains, assigning the payment that is already in the slot, such as list[5L] = A, leaves A owned. Each setter rejects null before it searches, so a null assignment throws ArgumentNullException even when no element matches the id. That is a change callers can notice. A null assignment used to succeed and leave the list poisoned. An unmatched id with a real payment still throws the same ArgumentOutOfRangeException named after the id.

Subclasses have no base method that removes by position or empties the list today. If they reached for List.RemoveAt or List.Clear directly, they would skip Detach and bring the stale-owner problem straight back. So I am adding protected virtual RemoveAt and Clear alongside Add and Remove. RemoveAt reads the element through List[index] before removing it. A bad index therefore throws ArgumentOutOfRangeException before anything changes, and the removed payment is detached afterwards. Clear copies the elements into a PaymentBase array, clears the list, and detaches each copy. After the clear, Contains is false for all of them, so every payment the list still owned is released in one pass.

I am leaving the copy constructor alone. Its comment says it does not change ownerList. Having a copy steal ownership from the source list would be a different and more surprising behaviour, since the source still holds the same payments. Sort and Reverse only reorder elements and do not change membership, so they need nothing. GetByIndex, CopyTo, Count and the enumerator are read-only and also stay as they are.

The file's header comment currently says Add sets ownerList and that the setters replace the first match or throw ArgumentOutOfRangeException. That is incomplete after the change, so I am rewriting it to describe the ownership rule, the null rejection in the setters, and the release on Remove, RemoveAt and Clear. The odd extra indentation of the int setter stays as it is. Reformatting it would be an unrelated change.

As for callers, BillList, FavoriteList and PaymentList route their typed Add and Remove through base.Add and base.Remove. They pick up the corrected release without any change on their side. The new protected RemoveAt and Clear are virtual. If a subclass already declares a member with the same signature, the build gives a hiding warning, not an error. I believe none of them does, but that still has to be checked.

Tests should pin down the following. After Remove, the payment's OwnerList is null. When the same payment is added twice and removed once, it keeps its owner. When a payment is moved into a second list and then removed from the first, the second list stays its owner. Both indexer setters should set the new payment's owner, clear the old one's, and leave the owner alone when assigning the same object. A null assignment through either setter must throw ArgumentNullException and leave Count and the contents unchanged. An unmatched id must still throw ArgumentOutOfRangeException with the id as the parameter name. RemoveAt with an out-of-range index must leave the list untouched, and Clear must release every payment.

@@ -1,9 +1,12 @@
 /*
  * Base collection for payments that wraps the ArrayList in elems, which members use directly or
- * through List. Add sets each payment's ownerList before storing it. Two indexers search linearly:
- * a long argument matches TransactionId and an int argument matches LocalId. Both getters return
- * null on a miss, and both setters replace the first match or throw ArgumentOutOfRangeException
- * named after the id.
+ * through List. The list owns what it stores: Add sets each payment's ownerList before storing it,
+ * and Remove, RemoveAt and Clear reset ownerList to null once a payment has left the list, unless
+ * another list has claimed it meanwhile or it is still stored here at another position. Two
+ * indexers search linearly: a long argument matches TransactionId and an int argument matches
+ * LocalId. Both getters return null on a miss. Both setters reject a null value with
+ * ArgumentNullException, then replace the first match, taking ownership of the new payment and
+ * releasing the one it displaces, or throw ArgumentOutOfRangeException named after the id.
  */
 using System;
 using System.Collections;
@@ -43,13 +46,58 @@
 
 		protected virtual int Add( PaymentBase pay )
 		{
+			Attach( pay );
+			return List.Add( pay );
+		}
+
+		protected virtual void Remove( PaymentBase pay )
+		{
+			List.Remove( pay );
+			Detach( pay );
+		}
+
+		/// <summary>
+		/// Removes the payment stored at index and releases it. An index outside the list throws
+		/// before anything changes.
+		/// </summary>
+		protected virtual void RemoveAt( int index )
+		{
+			PaymentBase pay = (PaymentBase)List[index];
+			List.RemoveAt( index );
+			Detach( pay );
+		}
+
+		/// <summary>
+		/// Empties the list and releases every payment it owned.
+		/// </summary>
+		protected virtual void Clear()
+		{
+			PaymentBase[] removed = new PaymentBase[elems.Count];
+			elems.CopyTo( removed, 0 );
+			List.Clear();
+			foreach( PaymentBase pay in removed )
+				Detach( pay );
+		}
+
+		/// <summary>
+		/// Makes this list the owner of a payment that is being stored in it.
+		/// </summary>
+		private void Attach( PaymentBase pay )
+		{
 			pay.ownerList = this;
-			return List.Add( pay );
-		}
-
-		protected virtual void Remove( PaymentBase pay )
-		{
-			List.Remove( pay );
+		}
+
+		/// <summary>
+		/// Drops this list as owner of a payment that has been taken out. A payment claimed by
+		/// another list meanwhile, or still stored here at another position, keeps its owner.
+		/// </summary>
+		private void Detach( PaymentBase pay )
+		{
+			if( pay == null || pay.ownerList != this )
+				return;
+			if( List.Contains( pay ) )
+				return;
+			pay.ownerList = null;
 		}
 
 		#endregion // ICollection members
@@ -67,11 +115,13 @@
 			}
 			set
 			{
+				if( value == null )
+					throw new ArgumentNullException( "value" );
 				for( int i=0; i<Count; i++ )
 				{
 					if( ((PaymentBase)elems[i]).TransactionId == txnId )
 					{
-						elems[i] = value;
+						Replace( i, value );
 						return;
 					}
 				}
@@ -90,11 +140,13 @@
 			}
 			set
 				{
+					if( value == null )
+						throw new ArgumentNullException( "value" );
 					for( int i=0; i<Count; i++ )
 					{
 						if( ((PaymentBase)elems[i]).LocalId == local_id )
 						{
-							elems[i] = value;
+							Replace( i, value );
 							return;
 						}
 					}
@@ -107,6 +159,19 @@
 			return List[index] as PaymentBase;
 		}
 
+		/// <summary>
+		/// Stores value at index in place of the payment held there, makes this list the owner
+		/// of value and releases the payment it displaces. Assigning the payment already held
+		/// at index leaves it owned.
+		/// </summary>
+		private void Replace( int index, PaymentBase value )
+		{
+			PaymentBase old = (PaymentBase)elems[index];
+			elems[index] = value;
+			Attach( value );
+			Detach( old );
+		}
+
 		public void Sort( IComparer comparer )
 		{
 			elems.Sort( comparer );
